If the serial port saved in the reader settings cannot be opened at startup (scanner unplugged, port taken by another program, stale name), the exception escapes startup and the program closes right after login. The program should warn about the reader and still open normally.

After login and the optional credential change, `OnStartup` calls `IniciarLectores`. When `lector.activo` is "1" and `lector.puerto` is non-empty, that method calls `LectorSerial.Iniciar(puerto, 115200)` with nothing around it. `LectorSerial` probably wraps a serial port, and opening one normally throws when the port is missing, in use or has a bad name. The setting is stored and kept across restarts. So one unplugged USB scanner means every later start throws out of `OnStartup` before `MainWindow` exists. The user then has no way to reach the reader screen and switch the reader off.

I am keeping the fix inside `IniciarLectores`, because this is where the file decides which readers to start. I do not want a broad handler around all of `OnStartup`. That would also hide real failures in `Db.Initialize` or the login flow, and it would not let startup continue. The `try` covers only the serial start. Its `when` filter catches only what a failed port open can plausibly throw: `IOException`, `UnauthorizedAccessException`, `InvalidOperationException` and `ArgumentException`. A real programming error still surfaces. I write `System.IO.IOException` in full so the file needs no new import. The warning uses the same `MessageBox` from System.Windows that the rest of the app already depends on. It names the port so the user knows which setting to fix. I also flatten the condition into an early return so the serial branch can hold the `try` block without nesting deeper. The keyboard reader starts before this point and is not affected.

The stored setting stays as it is. Clearing `lector.activo` automatically would throw away a working configuration just because the scanner was unplugged for one session. The next start simply tries the port again. Nothing in `OnExit` changes: `LectorSerial.Detener()` is still called, and it probably already copes with a reader that never started, since the smoke and screenshot paths also reach it without starting one. A manual test should pin down both cases. With an active reader on a missing port, the warning appears and the main window opens. With a valid port, no dialog appears.

Take `lector.activo` = "1" and `lector.puerto` = "COM5" with nothing on COM5. Today the exception leaves `OnStartup` and the application ends after login. With the change, a warning naming COM5 appears, the keyboard reader stays on if it was enabled, and `MainWindow` is shown. With `lector.activo` = "0", both versions skip the serial reader entirely.

@@ -57,13 +57,26 @@
         main.Show();
     }
 
-    /// <summary>Enciende los lectores que los ajustes lector.* dejaron activos.</summary>
+    /// <summary>
+    /// Enciende los lectores que los ajustes lector.* dejaron activos. Si el puerto serie guardado
+    /// no se puede abrir (lector desconectado, puerto ocupado), avisa y el programa sigue sin ese lector.
+    /// </summary>
     private static void IniciarLectores()
     {
         var config = new ConfigRepository(Db);
         if (config.Get("lector.teclado") == "1") LectorTeclado.Iniciar();
-        if (config.Get("lector.activo") == "1" && config.Get("lector.puerto") is { Length: > 0 } puerto)
+        if (config.Get("lector.activo") != "1" || config.Get("lector.puerto") is not { Length: > 0 } puerto) return;
+        try
+        {
             LectorSerial.Iniciar(puerto, 115200);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException
+                                       or InvalidOperationException or ArgumentException)
+        {
+            MessageBox.Show($"No se pudo abrir el lector en el puerto {puerto}:\n{ex.Message}\n\n" +
+                            "El programa continúa sin ese lector. Revise la configuración del lector.",
+                "Lector", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     protected override void OnExit(ExitEventArgs e)
